Every time the production plan refreshes, every expanded row in the grid collapses. Refreshes happen on any document change event, on a new date and on a new production system. A user looking at one product's customer breakdown loses it as soon as someone saves an unrelated order.

Rows should keep their expanded state across refreshes when the same delivery date, product and unit is still in the plan. This should also hold for rows hidden for a while because another production system was selected. Rows that have left the plan need not be remembered.

The view model rebuilds the whole plan on every refresh. GetItems creates fresh ProductionPlanItem objects, and RefreshDocumentsAsync replaces the bound collection on the UI thread by calling Items.Clear and then adding each new row. IsExpanded is an observable property on each row and is the only mutable state a row carries. Each new object starts with IsExpanded false, so whatever the user had opened is lost. The row documentation says the property exists so the UI can track each row's expanded state across edits. Because every edit goes through a document change event and a full rebuild, that tracking does not survive the first edit.

Refreshes are frequent. The constructor registers a handler for EntityChangedEvent<Document, Guid> that reruns the plan. The date and system change hooks rerun it too. Option loading can also set SelectedEggProductionSystemOption, which triggers another run. In practice the expanded state lasts only until the next save anywhere in the system.

I need a stable identity for a row across rebuilds. GetItems already defines one: rows are grouped by the date part of PromisedDeliveryDate, the product id and the unit id, and each combination produces exactly one row. I will add a small static helper, GetRowKey, that builds that same triple from a finished row. It takes the item's PromisedDeliveryDate, Product.Id and Uom?.Id. Uom can hold null despite its declared type, so the null-conditional access is needed. A row with no unit then keys on a null unit id, which matches how the grouping treats it.

The obvious shortcut would be to read the expanded rows out of Items just before clearing and apply that to the new list. That breaks with the system filter. When another system is selected, the filtered-out rows are not in Items, so their state would be forgotten at that moment. Switching back would show them collapsed. Instead I will keep a HashSet of expanded keys on the view model that outlives any single Items list. On each UI update, every row currently in Items writes its state into the set: the key is added if expanded and removed if collapsed. Each new row then takes IsExpanded from whether its key is in the set. A row hidden by the filter is not in Items, so its entry is left untouched until it appears again.

The set needs a way to shrink, or keys for orders that have been sent would pile up. RefreshDocumentsAsync reassigns `items` to the filtered list when a specific system is selected. So before that filter I will capture the keys of every row in the unfiltered plan. Inside the UI callback, the set is intersected with those keys. A key is dropped only when its date, product and unit combination has left the whole plan, not merely the current view.

Threading matters here. GetItems and the early part of RefreshDocumentsAsync can run off the UI thread, because the event handler is not awaited. IsExpanded, however, is changed by the grid on the dispatcher. So all reads and writes of the set, and the reading of the old rows' IsExpanded, go inside the existing _uiThreadHelper.RunOnUIThread callback. The all-rows key set is built before that and only read inside it. The version check stays where it is, so a superseded run never touches the set. A newer run later reads the same rows from Items and records their state.

Example: the user expands the row for 5 June, product A, unit dozen, and another user then saves a different order. Today the refresh produces a new row for that combination with IsExpanded false, and it shows collapsed. With the change, the old row's key is added to the set before the clear. The key survives the intersection because the combination is still in the plan, and the new row is set to expanded before it is added.

Second example: with all systems shown, the user expands a row belonging to system Y, then selects system X. Y's row is recorded as expanded during the refresh that applies the X filter. Its key stays because it is still in the unfiltered plan. When the user selects all systems again, it comes back expanded. If instead all of Y's orders for that day are sent in the meantime, the key drops out at the intersection. A later order with the same combination starts collapsed.

The documentation comments need updating. The row class comment says a refresh replaces rows rather than updating them, which remains true, but it should say that IsExpanded is carried over to the replacement. The IsExpanded comment should state how it survives refreshes. Nothing public changes: Items, the options, the commands and the constructor keep their shape. The row type keeps the same properties, and the grouping and sorting of the view are untouched.

A test should build two refresh results with an overlapping date, product and unit combination. It should mark the row expanded between them and check that the second run's row is expanded. It should also cover a null unit and a row hidden by selecting another system and then restored. Finally, a combination missing from the second result should start collapsed when it reappears in a third.

@@ -258,6 +258,13 @@
     /// </summary>
     private int _refreshVersion;
 
+    /// <summary>
+    /// Keys (delivery date, product, unit) of the rows the user has expanded. Rows are rebuilt on
+    /// every refresh, so this keeps the expanded state across refreshes and across changes of the
+    /// selected production system. Only read and written on the UI thread.
+    /// </summary>
+    private readonly HashSet<(DateTime Date, Guid? ProductId, Guid? UomId)> _expandedRowKeys = [];
+
     private async Task RefreshDocumentsAsync()
     {
         // Refreshes are not awaited and can overlap: only the newest one shows its rows, so an
@@ -276,6 +283,10 @@
             .ToDictionary(g => g.Key, g => g.Sum(x => x.QuantityToProduce));
 
         var totalQuantityToProduce = quantityToProduceByEggProductionSystem.Sum(x => x.Value);
+
+        // Keys of every row in the plan, including those the filter below hides, so a hidden row
+        // keeps its expanded state until it is shown again.
+        var allRowKeys = items.Select(GetRowKey).ToHashSet();
 
         var selectedEggProductionSystemId = this.SelectedEggProductionSystemOption?.Item?.Id;
         // A null id, from the all-systems option or no selection, leaves every row in place.
@@ -306,9 +317,23 @@
                 }
             }
 
+            // Remember which of the current rows are expanded before they are replaced, then
+            // forget combinations that have left the plan altogether.
+            foreach (var row in this.Items)
+            {
+                if (row.IsExpanded)
+                    _expandedRowKeys.Add(GetRowKey(row));
+                else
+                    _expandedRowKeys.Remove(GetRowKey(row));
+            }
+            _expandedRowKeys.IntersectWith(allRowKeys);
+
             this.Items.Clear();
             foreach (var m in items)
+            {
+                m.IsExpanded = _expandedRowKeys.Contains(GetRowKey(m));
                 this.Items.Add(m);
+            }
 
             // DeferRefresh applies the clears and new descriptions in one re-sort on dispose;
             // clearing first keeps repeated refreshes from stacking duplicate grouping and
@@ -328,6 +353,13 @@
     }
 
     /// <summary>
+    /// Identifies a row across refreshes by the same date, product and unit that GetItems groups
+    /// by; a row with no unit keys on a null unit id.
+    /// </summary>
+    private static (DateTime Date, Guid? ProductId, Guid? UomId) GetRowKey(ProductionPlanItem item)
+        => (item.PromisedDeliveryDate, item.Product.Id, item.Uom?.Id);
+
+    /// <summary>
     /// Exposed as ShowStockDetailsCommand; ShowDialog blocks until the detail dialog for the row's
     /// product is closed.
     /// </summary>
@@ -354,7 +386,8 @@
     public partial class ProductionPlanItem : ObservableObject
     {
         /// <summary>
-        /// The values are fixed at creation; a refresh replaces rows rather than updating them.
+        /// The values are fixed at creation; a refresh replaces rows rather than updating them,
+        /// carrying over only IsExpanded to the new row with the same date, product and unit.
         /// </summary>
         public required DateTime PromisedDeliveryDate { get; init; }
         public required Product Product { get; init; }
@@ -368,7 +401,8 @@
 
         /// <summary>
         /// The only property that raises change notifications, so the UI can track each row's
-        /// expanded state across edits.
+        /// expanded state; RefreshDocumentsAsync copies it onto the replacement row with the same
+        /// date, product and unit, so it survives edits and changes of the selected system.
         /// </summary>
         [ObservableProperty]
         private bool isExpanded;
